The portal overlay is only covered by one scenario: thirteen portals seen from one fixed spot, plus a frame with the large map open. Nothing checks that the list follows the player when they move, or that F10 hides it as its own header promises. Nothing checks that it picks up renamed, removed and new portals, or that it comes back once the map closes. The overlay is the part players see all the time, so these gaps should be covered. A small shared way to read the drawn overlay text would keep the new cases readable.

Today the overlay text is read in exactly one place. Overlay_TwelveNearestFirst_HiddenWhileMapOpen joins the non-empty `text` of every entry in `GUI.Drawn` with "\n" and compares the result against a title line, "Nearest portals (F10 to hide)", followed by twelve "O{n} - {n}m" lines. After that it opens the large map with `Minimap.instance.ShowPointOnMap`. It runs "run 0.1" and "closemap" and asserts that the frame drew no text. That is the whole of the overlay's coverage.

Several behaviours the overlay clearly has are never pinned down. Its own title says F10 hides it. PinsAndLabels_F10HidesPinsKeepsLabelsAndSaves presses F10, but it only looks at pins and labels in `Host.Screen()` and at the saved config. It never looks at `GUI.Drawn`. The overlay also only makes sense if its ordering is measured from where the player stands now, not from where they first spawned. Yet the one test moves the player once and never again. The overlay presumably reads the client's known-portal list. ClientPortals_NewRenamedRemoved_... checks that list through log lines, but whether a renamed or removed portal reaches the on-screen text is not checked. Finally, the map test proves the overlay disappears while the map is open. It does not prove the overlay comes back after "closemap". An overlay stuck hidden after the first map visit would pass.

The join expression is the one piece every new case needs. Repeating it three or four times would make each test noisier than its assertions. I give the file a small helper, `Overlay()`, next to the other helpers. It returns the same join the map test builds inline today. The existing test then reads `var overlay = Overlay();`, which compares exactly what it compared before, so no check loosens. The header comment lists what the helpers do, so it gains a clause about `Overlay()`.

For the map test I add one step after the existing "no text" assertion: one more "run 0.1", then `Assert.Equal(overlay, Overlay())`. The player is still at (70000, 0, 0) and nothing about the portals has changed. So the frame after the map closes must draw the very same twelve-line text as before. This is a sharpening: it catches an overlay that stays hidden once the map is closed. Its comment is extended to say so.

For following the player, I use a fresh region at x = 110000. No other test puts portals there; ItemBytes makes chests at 100000, not portals. Four portals M10, M20, M30 and M40 go at z = 10, 20, 30, 40, created in shuffled order (30, 10, 40, 20) as the existing test does, so creation order cannot pass for sorting. From (110000, 0, 0) the distances are 10, 20, 30 and 40, so the text must start "M10 - 10m", "M20 - 20m", "M30 - 30m", "M40 - 40m". After "move 110000 0 50" and "run 0.1" the distances become 40, 30, 20 and 10, and the order must turn round: "M40 - 10m" first, "M10 - 40m" last. I chose z = 50 rather than the midpoint on purpose. From z = 25, M20 and M30 would both be 5 units off, and the test would depend on how ties are broken, which nothing in these lines fixes.

I assert with `StartsWith` rather than `Equal` here, and that matters. All tests share one world that lives as long as the process. Depending on run order, portals from other tests may exist tens of thousands of units away, and the overlay may or may not list them after ours. The twelve-slot limit comes from the map test. Our four portals are by far the nearest, so the start of the text is fully determined. What follows is not, and I leave it open.

The same test covers F10. It reads the overlay between two presses, each followed by "run 0.1" so a frame is actually drawn. Between the presses the text must be exactly "". After the second press it must equal the text read at z = 50 just before, since neither the player nor the portals have moved. I follow the pattern PinsAndLabels already uses: capture everything first, then press F10 a second time, then assert. A failing assertion therefore never leaves ShowPortals off for the tests that come after. An empty overlay would mean little if the overlay could be empty anyway. That is why this check lives in a test that has just shown the overlay populated from the same spot.

For the client list, a second new test uses x = 120000 with R5, R15 and R25 at z = 5, 15, 25. It runs "run 31" so the periodic client pass sees them, the same wait the existing portal tests use, then moves the player to (120000, 0, 0) and draws a frame. The text must start with the title and "R5 - 5m", "R15 - 15m", "R25 - 25m". Then three changes happen at once: r15 is renamed to R15b, r5 is removed, and a new R20 appears at z = 20. After "run 31" and "run 0.1" the start must be "R15b - 15m", "R20 - 20m", "R25 - 25m". On top of that, "\nR5 - " must not occur anywhere in the text. The leading newline anchors the check to the start of a line, and it guards against a stale removed entry pushed further down the list. I place this test right after the ClientPortals test, since it is the on-screen side of the same rename, remove and new cases.

Here is one concrete input under the present lines and the new ones. Under the present lines, a build whose overlay sorted by distance from the spawn point would still pass. Spawn is at the origin, and the only overlay test measures from (70000, 0, 0) after a single move made before the frame is drawn. Under the new lines, the z = 50 read would fail: the text would still start with M10, shown as "M10 - 40m", where "M40 - 10m" is expected. In the same way, a build that kept drawing after F10 would give a non-empty `hidden`, where today nothing looks at it.

The tags must not collide with those of other tests, because `Host.Objects` and the "rename" and "remove" commands address objects by tag. The f8, l9, a9, o and p6 families are taken, so I use m10 to m40 and r5 to r25. The names are likewise new, so no far-off portal can shadow a line in the prefix. x = 110000 and 120000 are 10000 units apart and far from every other test's objects. Each new test's four or three portals are therefore the nearest from where the player stands.

I add no state that outlives a test beyond what the existing tests already leave: portals in their own regions and the player's last position. Every test that cares about the player's position moves it first, so that is harmless. ShowPortals ends true, as PinsAndLabels leaves it, and nothing here touches Verbose or SlowFrameMs. Nothing in the plug-in's behaviour, config or protocol changes. This is purely more and sharper coverage of the overlay, using only the host commands and the `GUI.Drawn` data the file already relies on.

@@ -4,7 +4,8 @@
  * Host.Screen(), GUI.Drawn and the trackers' state. The static constructor builds a temporary game
  * folder with an oversized log, loads the host and keeps the config and log as they were at load.
  * It then registers shared prefabs and spawns the player. Log(...) returns only the log text
- * written while its lines ran, and Send packs ints and strings for a routed call to everybody.
+ * written while its lines ran, Send packs ints and strings for a routed call to everybody, and
+ * Overlay() joins the text the last drawn frame put on screen.
  */
 using System;
 using System.IO;
@@ -91,6 +92,12 @@
         // earlier steps left.
         if (ContainerUI.IsOpen != open) Run("press F11");
     }
+
+    /// <summary>
+    /// The overlay as the last frame drew it: the non-empty texts in GUI.Drawn, one per line, so
+    /// the title comes first and then one "name - distance" line per portal.
+    /// </summary>
+    static string Overlay() => string.Join("\n", GUI.Drawn.Select(d => d.text).Where(t => t != ""));
 
     [Fact]
     public void Load_WritesDefaultConfig_RotatesBigLog_LogsLoaded()
@@ -174,6 +181,24 @@
         Verbose(true);
         try { Assert.Contains("[tick 1 (t+30s)]", Log("run 31")); }
         finally { Verbose(false); }
+    }
+
+    [Fact]
+    public void Overlay_FollowsClientList_RenamedRemovedAndNewPortals()
+    {
+        // Three portals along z at x = 120000, 5, 15 and 25 units from where the player stands.
+        Run("portal r5 portal_wood R5 120000 0 5", "portal r15 portal_wood R15 120000 0 15", "portal r25 portal_wood R25 120000 0 25",
+            "run 31", "move 120000 0 0", "run 0.1");
+        var before = Overlay();
+        // R15 is renamed, R5 goes and R20 comes; run 31 lets the client list see all three changes
+        // before a frame is drawn.
+        Run("rename r15 R15b", "remove r5", "portal r20 portal_wood R20 120000 0 20", "run 31", "run 0.1");
+        var after = Overlay();
+        // Only the start is pinned down: portals of other tests lie far off and may follow.
+        Assert.StartsWith("Nearest portals (F10 to hide)\nR5 - 5m\nR15 - 15m\nR25 - 25m", before);
+        Assert.StartsWith("Nearest portals (F10 to hide)\nR15b - 15m\nR20 - 20m\nR25 - 25m", after);
+        // The removed portal is not left further down the list either.
+        Assert.DoesNotContain("\nR5 - ", after);
     }
 
     [Fact]
@@ -232,13 +257,40 @@
         foreach (int d in new[] { 40, 5, 65, 20, 10, 55, 30, 15, 60, 25, 45, 35, 50 })
             Run($"portal o{d} portal_wood O{d} 70000 0 {d}");
         Run("run 31", "move 70000 0 0", "run 0.1");
-        var overlay = string.Join("\n", GUI.Drawn.Select(d => d.text).Where(t => t != ""));
+        var overlay = Overlay();
         Assert.Equal("Nearest portals (F10 to hide)\n" + string.Join("\n", Enumerable.Range(1, 12).Select(i => $"O{i * 5} - {i * 5}m")), overlay);
         // With the large map open a frame draws no text; closemap restores the map for later
-        // tests.
+        // tests, and the next frame draws the same overlay again.
         Minimap.instance.ShowPointOnMap(Vector3.zero);
         Run("run 0.1", "closemap");
         Assert.DoesNotContain(GUI.Drawn, d => d.text != "");
+        Run("run 0.1");
+        Assert.Equal(overlay, Overlay());
+    }
+
+    [Fact]
+    public void Overlay_FollowsPlayer_F10HidesAndBringsBack()
+    {
+        // Four portals along z at x = 110000, shuffled: from z = 0 they are 10 to 40 units away in
+        // name order; from z = 50 the order turns round. No two are equally far from either spot.
+        foreach (int d in new[] { 30, 10, 40, 20 })
+            Run($"portal m{d} portal_wood M{d} 110000 0 {d}");
+        Run("run 31", "move 110000 0 0", "run 0.1");
+        var near = Overlay();
+        Run("move 110000 0 50", "run 0.1");
+        var far = Overlay();
+        // The overlay is read between two F10 presses, each followed by a frame; the second press
+        // restores ShowPortals = true for later tests.
+        Run("press F10", "run 0.1");
+        var hidden = Overlay();
+        Run("press F10", "run 0.1");
+        var shown = Overlay();
+        // Only the start is pinned down: portals of other tests lie far off and may follow.
+        Assert.StartsWith("Nearest portals (F10 to hide)\nM10 - 10m\nM20 - 20m\nM30 - 30m\nM40 - 40m", near);
+        Assert.StartsWith("Nearest portals (F10 to hide)\nM40 - 10m\nM30 - 20m\nM20 - 30m\nM10 - 40m", far);
+        Assert.Equal("", hidden);
+        // Nothing moved while hidden, so the overlay comes back as it was.
+        Assert.Equal(far, shown);
     }
 
     [Fact]
